Every report generation is started synchronously, whatever the report. A subclass with a long-running report cannot have it run any other way, so cancelling it while it is in progress is hardly possible. There is also no defined point at which a report that stops halfway can remove what it has already written to the target directory. Let subclasses decide per report how generation is executed, and give them a chance to tidy up when generation fails or is aborted by an exception. The original error must still reach the caller, and existing subclasses must behave as they do today.

BeginGenerateReport builds a DtmOperation<string> around the subclass's GenerateReport and hands it to the component's runner. The Start call passes DtmOperationExecutionType.Synchronous as a literal, and the comment above it says as much: the type is fixed for every report. The subclass receives a cancellation token and the header says CancelGenerateReport takes the returned operation back, so the design clearly expects a generation to be interruptible. With a synchronous start, though, the caller probably only gets the IAsyncResult once the work is finished, and by then there is nothing left to cancel.

The decision belongs with the subclass, because only it knows whether a given report is a quick one or walks through a lot of data. BeginGenerateReport already has the reportId at hand, so a protected virtual method that takes this id and returns the execution type is the natural shape. A constructor argument would also work, but it would force one choice on all reports of a component and would touch the constructor that every subclass calls. Changing the literal for everyone is worse still: hosts that rely on the result being ready when BeginGenerateReport returns would be surprised.

Once a report can really be interrupted, the second gap matters more. GenerateReport gets a directoryPath, and presumably writes files there as it goes. If it throws midway, the exception goes straight from the lambda into the operation and whatever was written stays behind. A subclass can wrap its own body in a try block, but then each one has to get the exception handling right by itself. I prefer to have the base class call a second overridable method, with the reportId and the directoryPath, whenever GenerateReport ends in an exception.

I do not want the base class to delete anything itself. It has no idea which files in the directory belong to the report and which were there before, and guessing could remove a user's documents. So the default implementation does nothing, and the subclass, which knows its own file names, decides. The base class only guarantees when the call comes.

The order of errors needs care. If the tidying itself fails, say because a file is still locked, that secondary exception must not replace the one that explains why the report failed. The private wrapper therefore catches an exception from the clean-up and drops it, then rethrows the first one with a bare throw, so its type and stack trace survive. Losing the secondary error is a deliberate trade: the caller asked for a report and needs to know why there is none.

Take reportId 7 with a GenerateReport that returns "summary". Under the present lines it is started with Synchronous and the operation carries "summary"; under the new lines, without any override, the type is still Synchronous and the value still "summary", since the wrapper returns it unchanged. Now let the same report throw an IOException after writing one file. Today the exception goes to the operation and the file remains. With the new lines the clean-up method is called with 7 and the same directoryPath, and then the same IOException goes to the operation.

One limit has to be plain in the comments. The wrapper recognises an unfinished report by an exception only. A GenerateReport that notices the cancelled token and quietly returns a string counts as complete, and no clean-up follows. How the token signals cancellation still has to be checked, but throwing is probably the normal route. Also, the execution type is asked for before Start, so an exception from an override reaches the caller of BeginGenerateReport directly rather than through the operation. Both new methods are virtual, not abstract, so existing subclasses need no change.

Tests should use a small subclass with a fake component that records the execution type passed to Start. They should pin that the default is Synchronous, that an override receives the right reportId and its answer is passed on, that clean-up is not called after a successful report, that it is called exactly once after an exception, and that a throwing clean-up still leaves the first exception as the one delivered. The header and the comment at the Start call also have to change, because both describe the old split of duties.

@@ -2,7 +2,8 @@
  * Base for report generation through IReporting. BeginGenerateReport wraps the subclass's
  * GenerateReport in a DtmOperation and starts it on the component's operation runner. It returns
  * that operation as the IAsyncResult, which EndGenerateReport and CancelGenerateReport take back.
- * Subclasses supply the report list and the generation itself.
+ * Subclasses supply the report list and the generation itself. They may also choose the execution
+ * type per report and discard the partial output of a report whose generation threw.
  */
 using System;
 using Fdt;
@@ -39,12 +40,12 @@
             // cancellation token from the operation when it runs.
             DtmOperation<string> dtmOperation = new DtmOperation<string>(
                 "GenerateReport",
-                (context, token) => GenerateReport(reportId, directoryPath, context, token, progress),
+                (context, token) => RunReport(reportId, directoryPath, context, token, progress),
                 callback,
                 asyncState);
 
-            // The execution type is fixed to Synchronous for every report.
-            _dtmComponent.DtmOperation.Start(dtmOperation, DtmOperationExecutionType.Synchronous);
+            // The subclass decides per report; without an override it is Synchronous.
+            _dtmComponent.DtmOperation.Start(dtmOperation, GetExecutionType(reportId));
             return dtmOperation;
         }
 
@@ -67,6 +68,48 @@
             DtmOperationCancellationToken cancellationToken,
             ProgressCallback progressCallback);
 
+        /// <summary>
+        /// Selects how the given report is executed. Override for long-running reports.
+        /// </summary>
+        protected virtual DtmOperationExecutionType GetExecutionType(int reportId)
+        {
+            return DtmOperationExecutionType.Synchronous;
+        }
+
+        /// <summary>
+        /// Called when GenerateReport ends with an exception, so that a subclass can remove what it
+        /// has already written. Not called when GenerateReport returns. Does nothing by default.
+        /// </summary>
+        protected virtual void DiscardIncompleteReport(int reportId, Uri directoryPath)
+        {
+        }
+
+        private string RunReport(
+            int reportId,
+            Uri directoryPath,
+            DtmOperationContext operationContext,
+            DtmOperationCancellationToken cancellationToken,
+            ProgressCallback progressCallback)
+        {
+            try
+            {
+                return GenerateReport(reportId, directoryPath, operationContext, cancellationToken, progressCallback);
+            }
+            catch
+            {
+                try
+                {
+                    DiscardIncompleteReport(reportId, directoryPath);
+                }
+                catch (Exception)
+                {
+                    // The failure of the report itself is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
         protected readonly IDtmComponent _dtmComponent;
     }
 }
